The Excel export does not save where the user asks. Every backslash in the picked path becomes a dash, so the workbook lands under a mangled name in some other folder. A failed write is only logged, and the user still sees the success message. An export that breaks earlier, or a table that loads as null, ends silently.

The workbook should land at exactly the picked path and fully replace any file there. If it cannot be written, the user should be able to retry, choose another location or give up, without the export starting over. Success must appear only for a saved file, and other failures should be explained.

I start from the line that stores the destination. `XmlToExcel` sets `filePath` to `sf.FileName.Replace($"\\", "-")`, and `$"\\"` is a single backslash. `SaveFileDialog.FileName` is a full path, so this call removes every directory separator from it. The value that later reaches the file system is no longer the path the user confirmed.

A concrete input shows the effect. If the user picks `D:\导出\汇总.xlsx`, the present line stores `D:-导出-汇总.xlsx`. Windows reads that as a file called `-导出-汇总.xlsx` in the current directory of drive D, so the picked folder stays empty. With the new line, `filePath` is `D:\导出\汇总.xlsx`, exactly as the dialog returned it.

The second problem is in how the write ends. The block at the bottom of `WriteToExcel` catches every `Exception` from `File.OpenWrite` and `workbook.Write`, logs it as `导出Excel失败：` and returns normally. `CreateExcel` cannot tell this from a good write and carries on to its success step. A user whose target is read-only is therefore told that the export worked.

Once the path is correct, this matters much more. Re-exporting over a workbook that is still open in Excel is an ordinary thing to do, and it fails with a sharing violation. With the mangled name, such a collision was unlikely. Fixing only the path would therefore make the false success message more common, so I treat the two problems as one piece of work.

`File.OpenWrite` has a further flaw for this job, because it opens an existing file without truncating it. Suppose the target holds 60,000 bytes and the new workbook is 40,000 bytes. The present code overwrites the first 40,000 bytes and leaves 20,000 old bytes behind them. An xlsx file is a zip archive whose directory sits at the end, so Excel would probably call the result damaged. `File.WriteAllBytes` creates or truncates the file, so under the new code the target is exactly 40,000 bytes long.

The simplest repair for the false success would be to rethrow from the catch block and let `CreateExcel` report the error. I decide against stopping there, because the workbook is already complete when the write fails. Throwing it away because a file is open elsewhere makes the user repeat the whole export, which probably takes a while for a large table. Closing the other program and trying again should be enough.

That calls for building and saving to be separate steps. `BuildWorkbook` takes over the existing cell and style work and returns the finished file as a byte array, produced through a `MemoryStream`. `WriteToExcel` becomes the part that owns the destination: it builds once, then loops until the bytes are saved or the user gives up. It returns a `bool`, and `CreateExcel` leaves before the success message when that value is false. The return sits inside the `try`, so the `finally` block still clears the loading state and the flag.

Serializing to memory first also protects an existing file. If `workbook.Write` throws, the destination has not been opened yet and keeps its old content. The cost is a second copy of the workbook in memory for the duration of the save, which I find acceptable. `ToArray` also works on a closed `MemoryStream`, so it does not matter whether the library closes the stream it writes to.

`TrySaveContent` handles only `IOException` and `UnauthorizedAccessException`, because those cover locked files, missing folders, full disks and denied access. The user can do something about each of them. Any other exception passes on to the catch block in `CreateExcel`. That block currently logs and resets the form without telling the user anything, so I add a message there with the exception text.

The question after a failed write has to appear on the UI thread, since `CreateExcel` runs on a thread of its own and `SaveFileDialog` needs the form's thread. `AskPathAfterFailure` therefore goes through `reminderForm.Invoke`, as the other form calls here do. It offers yes for a retry, no for another location and cancel for giving up. If the user picks no and then dismisses the file dialog, the question returns instead of discarding the finished workbook by accident.

The dialog is now needed in two places, so its title and filter move into `AskSavePath`, which returns null when it is dismissed. The first request still suggests the form's caption plus `.xlsx`, and the later one suggests the name that just failed. The dialog's normal overwrite confirmation applies to a second choice too, because that choice goes through the same kind of dialog.

The file format is the awkward edge case. The present code picks `HSSFWorkbook` when the extension is exactly `.xls` and `XSSFWorkbook` otherwise. A new location could have the other kind of extension, and writing the old bytes there would give a file whose content contradicts its name. I keep the same case-sensitive test in `IsBinaryFormat` and rebuild only when its answer changes. Silently correcting the extension would be worse, since the corrected name might belong to a file the user never agreed to overwrite.

A table that deserializes to null starts no thread today and gives no message, so the user picks a path and nothing happens. That branch now shows a message naming the table. One limit remains: if the disk fills up during the write, a partial file can stay at the target after the user gives up. The user has been told about the failure by then, and a failed write never leads to the success message.

Tests should pin down that a path with several folders is used unchanged and that a shorter workbook replaces a longer file completely, with the resulting length equal to the new content. With the target held open by another stream, giving up must leave out the success message and still clear the export flag. Releasing the stream and retrying must save the file without a second build. Switching from an `.xlsx` to an `.xls` name must yield a workbook that `HSSFWorkbook` can open. The dialogs make automation hard, so some of this is probably checked by hand.

@@ -3,10 +3,11 @@
  * the UI thread: it checks the source file and the form, asks for a save path, and deserializes
  * the table. It stores the table, the hidden-column list and the attribute index in fields, then
  * starts a background thread on CreateExcel. CreateExcel strips hidden columns and the attribute
- * column or row from the table, then calls WriteToExcel, which fills the workbook cell by cell
- * through SetCellValue and writes it to disk. Every form update from the worker goes through
- * Invoke, and the form's importing/exporting flag is raised at the start and cleared in the
- * finally block.
+ * column or row from the table, then calls WriteToExcel. WriteToExcel has BuildWorkbook fill the
+ * workbook in memory, cell by cell through SetCellValue, and then saves the bytes to the picked
+ * path. When the save fails, the user can retry, pick another path or give up, and the built
+ * workbook is kept meanwhile. Every form update and question from the worker goes through Invoke,
+ * and the form's importing/exporting flag is raised at the start and cleared in the finally block.
  */
 using WELRITEC.BidPriceLibrary.Model;
 using WELRITEC.FrmMessageBox;
@@ -31,6 +32,10 @@
 {
     public class TableXmlToExcel
     {
+        /// <summary>
+        /// Path picked before the export starts, exactly as the save dialog returned it. A path
+        /// picked later, after a failed write, stays local to WriteToExcel.
+        /// </summary>
         private string filePath = "";
         private WELRITEC.BidPriceLibrary.Model.SourceGridTable table = null;
         /// <summary>
@@ -73,31 +78,31 @@
             reminderForm = frm;
             notVisibleColIndexList = notVisibleColList;
             AttIndex = attIndex;
-            // 创建SaveFileDialog对象  
-            SaveFileDialog sf = new SaveFileDialog();
-
-            //设置对话框的标题
-            sf.Title = "请选择要导出的文件路径";
-            //设置Excel文件的格式
-            sf.Filter = "Excel文件（*.xlsx）|*.xlsx";
+            string suggestedName = "";
             // The form's caption becomes the suggested file name, e.g. a caption of Summary gives
             // Summary.xlsx.
             if (!string.IsNullOrEmpty(frm.Text))
             {
-                sf.FileName = frm.Text + ".xlsx";
+                suggestedName = frm.Text + ".xlsx";
             }
 
 
             //选择导出Excel文件的路径 
-            if (sf.ShowDialog() == DialogResult.OK)
+            string savePath = AskSavePath(suggestedName);
+            if (savePath != null)
             {
                 table = new SourceGridTable();
                 table = XmlSerializerHelper.DeserializerFromFile<SourceGridTable>(path, "table");
                 // When deserializing with the "table" root returns null, no thread starts and the
-                // user gets no message.
-                if (table != null)
-                {
-                    filePath = sf.FileName.Replace($"\\", "-");
+                // user is told that there is nothing to export.
+                if (table == null)
+                {
+                    MessageBox.Show(frm.TableName + "内容为空或无法读取，导出失败！");
+                }
+                else
+                {
+                    // The path is kept as picked; its separators decide the folder.
+                    filePath = savePath;
                     // The export runs off the UI thread so the form can keep showing the loading
                     // indicator; XmlToExcel returns right after Start.
                     Thread myThread = new Thread(CreateExcel);
@@ -170,9 +175,13 @@
 
 
                 }
-                // Runs on the worker thread; the success message below is shown only if
-                // WriteToExcel returns without throwing.
-                WriteToExcel(filePath, table);
+                // Runs on the worker thread; the success message below is shown only if the
+                // workbook is on disk. When the user gives up after a failed write, the finally
+                // block still resets the form.
+                if (!WriteToExcel(filePath, table))
+                {
+                    return;
+                }
                 this.reminderForm.Invoke(new MethodInvoker(() =>
                 {
                     //同步UI显示 
@@ -184,8 +193,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the exception is logged and the loading indicator and progress bar
-                // are hidden; no error message is shown to the user.
+                // On failure the exception is logged, the loading indicator and progress bar are
+                // hidden, and the reason is shown to the user.
                 LogHelper.WriteLog("导出Excel文件异常", ex);
                 this.reminderForm.Invoke(new MethodInvoker(() =>
                 {
@@ -194,13 +203,14 @@
                     this.reminderForm.SetLoading("正在导出Excel文件，请稍等...");
                     this.reminderForm.SetLoadingProgressVisible(false, 100);
                     this.reminderForm.SetLoadingProgressContent("正在导出", 1, 100);
+                    FrmMessage.ShowModal("导出Excel模板失败：" + ex.Message);
                 }));
 
             }
             finally
             {
-                // Runs after both success and failure, so the form leaves the loading state and
-                // its export flag is cleared on the UI thread.
+                // Runs after success, failure and giving up, so the form leaves the loading state
+                // and its export flag is cleared on the UI thread.
                 this.reminderForm.Invoke(new MethodInvoker(() =>
                 {
                     //同步UI显示 
@@ -214,15 +224,56 @@
 
 
         }
-        private void WriteToExcel(string filePath, SourceGridTable table)
+        /// <summary>
+        /// Builds the workbook and saves it to the given path. While saving fails, the user can
+        /// retry, pick another path or give up. Returns true when the workbook is on disk and
+        /// false when the user gave up.
+        /// </summary>
+        private bool WriteToExcel(string filePath, SourceGridTable table)
+        {
+            bool binaryFormat = IsBinaryFormat(filePath);
+            byte[] content = BuildWorkbook(binaryFormat, table);
+
+            string targetPath = filePath;
+            string failReason;
+            while (!TrySaveContent(targetPath, content, out failReason))
+            {
+                targetPath = AskPathAfterFailure(targetPath, failReason);
+                if (targetPath == null)
+                {
+                    LogHelper.WriteLog("用户已放弃导出Excel");
+                    return false;
+                }
+                // The built bytes are reused unless the new path asks for the other file format,
+                // e.g. after going from a.xlsx to a.xls.
+                if (IsBinaryFormat(targetPath) != binaryFormat)
+                {
+                    binaryFormat = !binaryFormat;
+                    content = BuildWorkbook(binaryFormat, table);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The extension check is case-sensitive: only ".xls" gives the older binary format, and
+        /// anything else, including the dialog's .xlsx, gives XSSF.
+        /// </summary>
+        private bool IsBinaryFormat(string path)
+        {
+            return Path.GetExtension(path).Equals(".xls");
+        }
+
+        /// <summary>
+        /// Fills a new workbook from the table and returns the complete file content. Nothing is
+        /// written to disk here, so a failure leaves an existing target file untouched.
+        /// </summary>
+        private byte[] BuildWorkbook(bool binaryFormat, SourceGridTable table)
         {
             //打开Excel文件对象
             IWorkbook workbook;
-            // The extension check is case-sensitive: only ".xls" gives the older binary format,
-            // and anything else, including the dialog's .xlsx, gives XSSF.
-            string fileExt = Path.GetExtension(filePath);
             //XSSFWorkbook 适用XLSX格式，HSSFWorkbook 适用XLS格式
-            if (fileExt.Equals(".xls"))
+            if (binaryFormat)
             {
                 workbook = new HSSFWorkbook();
             }
@@ -329,21 +380,94 @@
                 this.reminderForm.SetLoadingProgressContent("正在导出", 1, 100);
             }));
             LogHelper.WriteLog("导出Excel结束");
-            // Failures opening or writing the file are logged and not rethrown, so CreateExcel
-            // still goes on to its success step.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                workbook.Write(stream);
+                // ToArray also works if Write has closed the stream.
+                return stream.ToArray();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Writes the content to the path, replacing an existing file completely. Returns false
+        /// with the reason for failures the user can act on, such as a file open in another
+        /// program, a missing folder or denied access; other exceptions reach CreateExcel.
+        /// </summary>
+        private bool TrySaveContent(string path, byte[] content, out string failReason)
+        {
+            failReason = null;
             try
             {
-                FileStream sw = File.OpenWrite(filePath);
-                workbook.Write(sw);
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                Comm.Library.Log.LogHelper.WriteLog("导出Excel失败：", ex);
-            }
-
-        }
-
+                File.WriteAllBytes(path, content);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                LogHelper.WriteLog("导出Excel失败：", ex);
+                failReason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.WriteLog("导出Excel失败：", ex);
+                failReason = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called on the worker thread after a failed write; asks on the UI thread how to go on.
+        /// Returns the same path for a retry, a newly picked path, or null when the user gives up.
+        /// </summary>
+        private string AskPathAfterFailure(string path, string failReason)
+        {
+            string nextPath = null;
+            this.reminderForm.Invoke(new MethodInvoker(() =>
+            {
+                string text = "无法写入文件：" + path + Environment.NewLine
+                    + failReason + Environment.NewLine + Environment.NewLine
+                    + "是：重试" + Environment.NewLine
+                    + "否：选择其他保存位置" + Environment.NewLine
+                    + "取消：放弃导出";
+                bool answered = false;
+                while (!answered)
+                {
+                    DialogResult answer = MessageBox.Show(this.reminderForm, text, "导出Excel",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (answer == DialogResult.No)
+                    {
+                        // Dismissing the file dialog leads back to the question, so the built
+                        // workbook is not lost by accident.
+                        nextPath = AskSavePath(Path.GetFileName(path));
+                        answered = nextPath != null;
+                    }
+                    else
+                    {
+                        nextPath = answer == DialogResult.Yes ? path : null;
+                        answered = true;
+                    }
+                }
+            }));
+            return nextPath;
+        }
+
+        /// <summary>
+        /// Shows the save dialog and returns the picked path, or null when it is dismissed. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private string AskSavePath(string suggestedName)
+        {
+            using (SaveFileDialog sf = new SaveFileDialog())
+            {
+                //设置对话框的标题
+                sf.Title = "请选择要导出的文件路径";
+                //设置Excel文件的格式
+                sf.Filter = "Excel文件（*.xlsx）|*.xlsx";
+                sf.FileName = suggestedName;
+                return sf.ShowDialog() == DialogResult.OK ? sf.FileName : null;
+            }
+        }
 
         /// <summary>
         /// Picks the cell setter by the value's exact runtime type, so subclasses do not match
